Building statistics from a large set of values costs more than it should. Even when the caller already holds the values in an array, all of them are copied into a growing list before the spread is worked out, and pooling several sets walks the same parts over and over. Even statistics of no values allocate throwaway collections. Image and scan evaluation can build many of these objects, so memory traffic and time should go down. Every resulting figure must stay as it is, including for NaN, for a single value and for no values.

The constructor that takes a sequence of doubles does its work in two passes. The first pass accumulates the sum, the absolute sum, the minimum and the maximum; the second adds up squared deviations from the mean. Because an IEnumerable can only safely be run through once, the first pass also stores each value in a List of double, and the second pass reads that list. This is correct, but the copy is made whatever the caller hands over.

For an array that copy buys nothing. The list starts without a capacity, so it grows by repeated reallocation, copying its contents each time. A million doubles are eight million bytes of payload, and the successive buffers together come to roughly twice that, all garbage as soon as the constructor returns. On top of this, the values are fetched through the interface enumerator, which means two interface calls per element. The bitmap line statistics pass the result of ToArray for each colour, so arrays are an ordinary input here, while the range statistics pass a lazy Select. Both have to keep working.

The obvious alternative is a single pass with a running mean and a running sum of squares, which needs no buffer for any input. I decide against it. It rounds differently from the present two pass form, so standard deviations would shift in their last digits, and it puts a division into every step. The shorter formula with sum(v^2) is worse still, and the comment beside the second pass already rejects it because of cancellation. Keeping two passes and dropping the needless copy gives the gain without touching the numbers.

So I test whether Values is already a double array and read it in place if it is. Anything else goes through ToArray, which runs a lazy sequence exactly once, as today, and can copy a collection in bulk. From there both passes are plain foreach loops over an array, which the JIT compiles to simple indexed access. Null becomes an empty array, so the assignments after the loop, with their checks on n, still deliver a Length of 0, a Sum of 0 and NaN for the rest.

Inside the first loop I leave Math.Min and Math.Max alone. Hand-written comparisons could be a little quicker, but they need an extra test to let NaN through, and they can treat positive and negative zero differently. The sum is accumulated in the same order from the same start, so Sum, Ave and AbsAve come from the same operations as before.

The second loop currently reads the Ave property twice per value and forms the same difference twice. Ave is settable, so it is a field of the object and not a constant to the compiler. I take it into a local once and square one stored difference. For the values 2, 4 and 9 the present lines give a sum of 15, a mean of 5 and squared deviations of 9, 1 and 16, so 26 in total and a standard deviation of the square root of 13. The new lines give exactly that, with the input array as the only storage.

Pool has the same kind of waste in another shape. It filters Parts into a new array and then walks that array six times: for the count, the weighted mean sum, the weighted absolute sum, the minimum, the maximum and the spread. Each walk goes through LINQ with a delegate call per part. When many small sets are pooled, that overhead outweighs the arithmetic. Only the spread needs the pooled mean in advance, so two walks are enough: one for everything that simply accumulates and one for the spread.

Folding the LINQ calls into a loop needs care with NaN, because Min and Max over doubles are not symmetrical. Enumerable.Min returns NaN as soon as one part has a NaN minimum, whereas Enumerable.Max passes over NaN as long as any number is present. With one part whose Max is 4 and another whose Max is NaN, the pooled maximum is 4 today, while the pooled minimum is NaN if the second part's Min is NaN too. Whether that is the ideal answer is a separate question; a performance change must not settle it silently, so the loop reproduces it and says so in a comment.

That is why the two running values start differently. The minimum starts at positive infinity and takes a part's value if it is smaller or is NaN; once NaN, no comparison can displace it. The maximum starts at NaN and takes a part's value if it is larger or if the maximum so far is NaN. If every part has a NaN maximum, the result stays NaN, as it does with Enumerable.Max.

There is one more quiet property of the LINQ version: Sum over int is checked and throws an OverflowException when the total length exceeds the int range. A plain addition would normally wrap around and yield a nonsensical count, so I put the addition in a checked expression. Null parts and parts without values are skipped in both walks by the same condition, which replaces the filtered array, and null Parts still gives the statistics of no values.

As an example for pooling, take one set with 2 and 4 and another with only 9. Their means are 3 and 9, so the pooled sum is 15 and the mean 5. The spread is 2 within the first set plus 2 times 4 for its offset, plus 16 for the second set, which again makes 26 up to rounding and the square root of 13. The present and the new lines evaluate the same terms in the same order, so even the rounding should agree.

The parameterless constructor chains to the sequence constructor with a fresh empty array, which in turn creates an empty list. Pool calls it for every result, and reading serialized data uses it as well according to its summary. Setting the five NaN properties directly gives the same object without those allocations; Length and Sum are 0 by default.

A test should pin down that an array, a List and a lazy Select over the same values give identical figures, that the lazy sequence is enumerated only once, and that the array handed in is unchanged. Null, empty, single-value and NaN inputs belong there too. For Pool I would compare against the statistics of the concatenated values with a tolerance, and fix the NaN behaviour of minimum and maximum separately, with the NaN part placed both first and last. One thing differs in principle: an array altered by another thread during construction could now be seen in two states, but such a caller already risks a torn result in the first pass.

@@ -38,22 +38,25 @@
         public RangeScalar Range { get { return new RangeScalar(Min, Max); } }
 
         /// <summary>Statistics of no values; used when reading serialized data.</summary>
-        public ArrayStatistics() : this(new double[0]) { }
+        public ArrayStatistics()
+        {
+            // Length and Sum are 0 by default.
+            Min = double.NaN; Max = double.NaN;
+            Ave = double.NaN; AbsAve = double.NaN; StdDev = double.NaN;
+        }
 
         /// <summary>Statistics of the given values; null counts as no values.</summary>
         public ArrayStatistics(IEnumerable<double> Values)
         {
-            int n = 0;
+            // The values are needed twice. An array is read in place; any other sequence is run through once, into an array.
+            double[] values = Values == null ? new double[0] : (Values as double[]) ?? Values.ToArray();
+            int n = values.Length;
             double sum = 0, abssum = 0, min = double.PositiveInfinity, max = double.NegativeInfinity;
-            var values = new List<double>();
-            if (Values != null)
-                foreach (double v in Values)
-                {
-                    values.Add(v);
-                    sum += v; abssum += Math.Abs(v);
-                    min = Math.Min(min, v); max = Math.Max(max, v);
-                    n++;
-                }
+            foreach (double v in values)
+            {
+                sum += v; abssum += Math.Abs(v);
+                min = Math.Min(min, v); max = Math.Max(max, v);
+            }
             Length = n;
             Sum = sum;
             Min = n > 0 ? min : double.NaN;
@@ -66,7 +69,12 @@
             {
                 // Two pass form: squared deviations from the mean, without the cancellation of sum(v^2) - n ave^2.
                 double ss = 0;
-                foreach (double v in values) ss += (v - Ave) * (v - Ave);
+                double ave = Ave;
+                foreach (double v in values)
+                {
+                    double d = v - ave;
+                    ss += d * d;
+                }
                 StdDev = Math.Sqrt(ss / (n - 1));
             }
         }
@@ -79,16 +87,39 @@
         internal static ArrayStatistics Pool(ArrayStatistics[] Parts)
         {
             var result = new ArrayStatistics();
-            var parts = (Parts ?? new ArrayStatistics[0]).Where(px => px != null && px.Length > 0).ToArray();
-            int n = parts.Sum(px => px.Length);
+            if (Parts == null) return result;
+
+            // First walk: everything that does not need the pooled mean.
+            int n = 0;
+            double sum = 0, abssum = 0, min = double.PositiveInfinity, max = double.NaN;
+            foreach (ArrayStatistics px in Parts)
+            {
+                if (px == null || px.Length <= 0) continue;
+                n = checked(n + px.Length);
+                sum += px.Ave * px.Length;
+                abssum += px.AbsAve * px.Length;
+                // As with Enumerable.Min and Max: a NaN minimum stays, a NaN maximum gives way to any number.
+                if (px.Min < min || double.IsNaN(px.Min)) min = px.Min;
+                if (px.Max > max || double.IsNaN(max)) max = px.Max;
+            }
             if (n == 0) return result;
+            double ave = sum / n;
+
+            // Second walk: spread within the sets and of the set means around the pooled mean.
+            double ss = 0;
+            foreach (ArrayStatistics px in Parts)
+            {
+                if (px == null || px.Length <= 0) continue;
+                double d = px.Ave - ave;
+                ss += (px.Length - 1) * px.StdDev * px.StdDev + px.Length * d * d;
+            }
+
             result.Length = n;
-            result.Sum = parts.Sum(px => px.Ave * px.Length);
-            result.Ave = result.Sum / n;
-            result.AbsAve = parts.Sum(px => px.AbsAve * px.Length) / n;
-            result.Min = parts.Min(px => px.Min);
-            result.Max = parts.Max(px => px.Max);
-            double ss = parts.Sum(px => (px.Length - 1) * px.StdDev * px.StdDev + px.Length * (px.Ave - result.Ave) * (px.Ave - result.Ave));
+            result.Sum = sum;
+            result.Ave = ave;
+            result.AbsAve = abssum / n;
+            result.Min = min;
+            result.Max = max;
             result.StdDev = n > 1 ? Math.Sqrt(ss / (n - 1)) : 0;
             return result;
         }
